Button selection fails silently in two ways. When a button's screen prefab name matches nothing under Prefabs/Screen/, the button ends up with no screen and nothing says why. Selecting an id that no button has still changes state: the old button turns off, the box still counts as selected, and a select event fires. Both problems should be reported clearly, naming the id involved.

The constructor loads every prefab under Resources "Prefabs/Screen/" and, for a button whose Prefab is still null, looks for one whose name equals info.Prefab. If none matches, the loop just ends and the button keeps a null Prefab. The comment says this on purpose, but nothing records it. A misspelled prefab name, or a prefab moved out of that folder, only shows up later as a screen that never opens, and the cause is hard to trace from there.

The IsCurrentReactiveId setter trusts its value. With buttons A and B and A selected, setting "C" makes priorId "A" and current "C". The subscription then flips only A, because no button matches "C". TotalReactive stays true and OnButtonSelectChanged fires. Listeners probably treat that as a real selection change, yet no button is on. Setting "" while A is selected goes down the same path: A turns off, but IsReactive stays true and a select event fires, which is different from the real deselect branch. Callers today pass source.Id or b.Id taken from real buttons, and HideCurrentScreen passes the current id back, so a bad id can only come from a mistake.

For the prefab I log a warning rather than throw. The comment says a null Prefab is allowed, and some buttons may not have a screen at all. So I keep that behaviour, skip the warning when info.Prefab is null or empty, and otherwise warn with the wanted name, temp.Id and the number of prefabs loaded. A count of zero points straight at a bad Resources path instead of a bad name. The comment gets a clause about the warning.

For the setter I throw an ArgumentException, because a wrong id is a programming error and should fail before any state changes. The check comes before priorId is assigned. It only applies when the value differs from the current id. Re-setting the current id, including "" when nothing is selected, still takes the deselect path, so HideCurrentScreen behaves as before. Setting "" or null while something is selected now throws, unless a button really has that id. No caller does this today, and the old result was the inconsistent state described above. The message lists the known ids so the caller can spot a typo.

A test should check four things. Selecting "C" with A current throws and leaves IsCurrentReactiveId "A", with A still on and IsReactive true. Selecting "A" twice still deselects without an exception. HideCurrentScreen with nothing selected does not throw. A ButtonIDInfo whose Prefab names a missing asset still builds, with a null Prefab and one warning.

@@ -27,7 +27,8 @@
         {
             ButtonContainer temp = new ButtonContainer(info);
 
-            // Screen prefabs are matched by name; if none matches, Prefab stays null.
+            // Screen prefabs are matched by name; if none matches, Prefab stays null and a
+            // warning names the button and the prefab it asked for.
             if(temp.Prefab == null) {
                 foreach (var s in screenPrefabs)
                 {
@@ -37,6 +38,12 @@
                     }
                     temp.Prefab = s;
                     break;
+                }
+                if (temp.Prefab == null && !string.IsNullOrEmpty(info.Prefab))
+                {
+                    Debug.LogWarning(string.Format(
+                        "ButtonContainerBox: no screen prefab named '{0}' for button '{1}' in Resources/Prefabs/Screen/ ({2} prefabs loaded).",
+                        info.Prefab, temp.Id, screenPrefabs.Length));
                 }
             }
             return temp;
@@ -70,6 +77,14 @@
         get { return CurrentReactiveId.Value; }
         set
         {
+            // An id that is not current must belong to a button; otherwise the selection state
+            // and the buttons would disagree.
+            if (CurrentReactiveId.Value != value && !buttons.Any(b => b.Id == value))
+            {
+                throw new ArgumentException(string.Format(
+                    "ButtonContainerBox: no button with id '{0}'. Known ids: {1}",
+                    value, string.Join(", ", buttons.Select(b => b.Id).ToArray())), "value");
+            }
             priorId = CurrentReactiveId.Value;
             // Setting the id that is already current deselects it: the id becomes empty, and no
             // select event is raised.
